When a fact is added there is no way to ask the fact configuration for a name that is not already taken, so each caller has to invent one and may clash with an existing fact. Callers should get an unused name based on a preferred one, ignoring case. They should also be able to supply extra names that facts must avoid. An empty preferred name should be rejected.

The raw material is here but unusable. CheckExists, which despite its name returns true when a name is free, is private, and its first condition is that _ValidProperties is null. While that list is null, the answer is always "free", whatever the facts are called. With a fact named "Speed" and no list supplied, CheckExists("speed") gives true today. Building a name suggestion on top of that would hand back names that are already in use.

So the check has to change first. I want the two sources of taken names judged independently: a missing list of extra names should mean there are no extra names, not that the facts are skipped. The same input then gives false. The comment above the return describes the old shortcut, so it has to be rewritten as well. I keep the method's name and its meaning of true, since only the null case is wrong.

Once the facts are really compared, their contents matter more. The present comparison calls ToUpper on each fact's Name, which throws if a fact has no name yet, probably a normal state in an editor. It also depends on the current culture. string.Equals with OrdinalIgnoreCase avoids both problems and still treats "Speed" and "speed" as equal. Some code in the program already tests Facts for null before walking it, so I treat a null collection as holding no names.

For the suggestion itself, I return the preferred name unchanged when it is free, and otherwise append the lowest number from 2 upwards that makes it free. With facts "Speed" and "speed2", asking for "SPEED" gives "SPEED3", keeping the caller's casing. Both sources are finite, so the search ends. Numbering by the count of facts would be simpler, but it can land on a name that is already taken. An empty or null preferred name throws ArgumentException, because a bare number is not a sensible fact name. The method only proposes a name: it adds no fact and reserves nothing, so two calls in a row give the same answer until a fact with that name is added.

The extra names need a way in, and I put one beside _ValidProperties. It copies the sequence, so later changes to the caller's own list have no effect here, and passing null clears the names. The field carries no DataMember attribute, and I leave it that way so the stored format does not move; the names therefore have to be supplied again after a document is loaded. Tests should pin a free name coming back untouched, a case-only clash with no extra names supplied, a clash with only an extra name, a taken suffix being skipped, an unnamed fact being tolerated, and the exception for an empty name.

@@ -43,10 +43,27 @@
         //////////////////////// Other Helper Functions ////////////////////////
         bool CheckExists(string str)
         {
-            // Returns true when the name is free, and always true while _ValidProperties is null.
-            // Matching ignores case: with a fact named "Speed", the input "speed" becomes "SPEED"
-            // on both sides, a match is found, and the result is false.
-            return _ValidProperties == null || (Facts.FirstOrDefault(f => f.Name.ToUpper() == str.ToUpper()) == null && _ValidProperties.FirstOrDefault(f => f.ToUpper() == str.ToUpper()) == null);
+            // Returns true when the name is free: no fact has it and it is not in _ValidProperties.
+            // A null collection counts as holding no names. Matching ignores case: with a fact
+            // named "Speed", the input "speed" gives false. Facts without a name never match.
+            return (Facts == null || !Facts.Any(f => string.Equals(f.Name, str, StringComparison.OrdinalIgnoreCase)))
+                && (_ValidProperties == null || !_ValidProperties.Any(p => string.Equals(p, str, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free, otherwise baseName followed by the lowest number,
+        /// starting at 2, that makes it free. The name is only proposed, not reserved.
+        /// </summary>
+        public string GetFreeName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("A fact name must not be empty.", "baseName");
+            if (CheckExists(baseName))
+                return baseName;
+            int suffix = 2;
+            while (!CheckExists(baseName + suffix))
+                suffix++;
+            return baseName + suffix;
         }
         //////////////////////// \Other Helper Functions ////////////////////////
 
@@ -157,6 +174,17 @@
         }
         //////////////////////// \Dispose ////////////////////////
 
+        //////////////////////// Valid Properties ////////////////////////
+        /// <summary>
+        /// Replaces the extra names that GetFreeName must avoid besides the names of the facts.
+        /// Null clears them. They are not serialized, so supply them again after loading.
+        /// </summary>
+        public void SetValidProperties(IEnumerable<string> names)
+        {
+            _ValidProperties = names == null ? null : new List<string>(names);
+        }
+        //////////////////////// \Valid Properties ////////////////////////
+
         //////////////////////// Protected Variables ////////////////////////
         List<string> _ValidProperties;
         //////////////////////// \Protected Variables ////////////////////////
